Working on a scripted level means replaying every earlier event to reach a later one, because the only way a level's script moves forward is the current event reporting itself complete. The P debug dump also says nothing about where the script is, so it is hard to tell which event is running while tuning spawns. I'd like a single debug key press that abandons the running event and starts the next one, with a console line saying what happened. I'd also like the P dump to report the current event's position and type.

A Level keeps an ordered eventList and a private eventIndex, with currentEvent holding eventList[eventIndex]. Init sets the index to zero and starts the first event when the list is non-empty. Update calls the current event's Update, and when that event's complete flag is set it calls NextEvent. NextEvent moves forward only while eventIndex is below eventList.Count - 1. On the last event it does nothing, so the final event stays current and keeps being updated. Nothing else in the class moves the script, so events advance strictly one after another as each one finishes.

That is correct for play but awkward for whoever builds or tests a campaign level. Reaching the fourth objective means satisfying the first three every time. The file already has a debug hook for level authors, the P key, which prints the seed and paste-ready SpawnPosition lines. A skip key next to it is the natural companion. The P output also has a gap: it never says which event is running, even though the spawns it prints depend on how far the script has got.

The skip goes through NextEvent rather than a new way of setting the index. NextEvent already does everything that starting an event needs: bump eventIndex, refresh currentEvent, call Init on it. Skipping is the same step without waiting for complete. A skip that set eventIndex itself would repeat that logic and could drift from it. To let the key report whether anything happened, I make NextEvent return a bool: true when it moved, false when it was already on the last event. Update calls it as a statement, and so probably does any GameEvent that calls it, so the new return value breaks no caller. If something holds NextEvent as a parameterless void delegate, that would need a lambda; I still have to check this, but it seems unlikely. The existing comment inside NextEvent about the last event staying current remains true.

Over that I add a small public SkipEvent. It returns false when there is no current event, for a level with no events or before Init, and otherwise returns what NextEvent returns. Keeping it a method rather than inlining it in Update lets a test or a future menu button skip without faking keyboard state. I also expose a read-only CurrentEventIndex. It gives the zero-based position of the running event, or -1 when there is none, so tools and tests can read progress without touching the private field. eventIndex itself stays private, so nothing outside can break the rule that currentEvent matches eventList[eventIndex].

The P check compares this frame's keyboard state with last frame's so one press acts once. A second key needs the same test, so I move it into a private static KeyPressed(Keys). Both keys then share it, and the comment about acting exactly once moves to the helper with "print" widened to "act".

For the key I pick N, for "next". I still have to check that N is not already bound in the main game's input handling. P living here suggests level debug keys are handled in this class, but other keys may be taken elsewhere.

Skipping follows the same rule as the scripted events: once LSystemGame.instance.gameOver is set, events stop advancing, and skipping is refused too. Otherwise a skip after defeat would start an event and call its Init, where no event would normally start. I handle the key before the event update block. The newly started event then gets its first Update in the same frame, unlike after a natural completion, where NextEvent runs and that event updates from the next frame on. The one-frame difference does not matter for a debug aid.

On the last event the skip cannot move. Rather than marking that event done or clearing currentEvent, which would change what Update does for the rest of the level, it prints a line saying there is nothing to skip to. The final event keeps running as it does today. After a successful skip the message names the abandoned event by its type name and 1-based number, then the new current event the same way. Type names are the only label a GameEvent surely has, since GetType() works on any object.

One side effect needs saying in the header comment and the doc text. A skipped event never reaches whatever it does on completion. Init locks all five radial-menu entries when a level has events, so events probably unlock them as they finish, and skipping one may leave an entry locked that play would have opened. That is acceptable for a debug aid, and I document that the event is abandoned, not finished. Rewriting events to expose a "complete now" hook would touch every GameEvent subclass and go well past this class.

For the P dump I print one extra line after the seed, only when currentEvent is non-null, in the form "Event: 2 of 3 (TypeName)". eventIndex is shown 1-based next to eventList.Count. Levels without events print exactly what they print today. The SpawnPosition lines are untouched, so pasting them into a level definition works as before.

An example: a level whose list holds three events, with the second running, so eventIndex is 1. Today P prints the seed, the avatar line and the entity lines, and N does nothing. With the change P also prints "Event: 2 of 3 (…)" with the second event's type name. N prints "Skipped event 2 (…), now on 3 of 3 (…)", eventIndex becomes 2 and the third event's Init runs. A second N prints "Event 3 of 3 is the last; nothing to skip to", and the third event keeps updating every frame. A skirmish level built with no events has currentEvent null, so N prints nothing and CurrentEventIndex is -1.

Tests should pin down the non-keyboard parts. After Init on a level with several events, CurrentEventIndex is 0. SkipEvent returns true and raises it by one each time until the last index, then returns false and leaves it and currentEvent unchanged. SkipEvent on an empty-list level returns false. NextEvent on the last event returns false without calling Init again. Existing campaign-level checks, such as counting BuildObjective entries in eventList, need no change.

@@ -2,9 +2,11 @@
  * Holds one level's settings and runs its scripted GameEvents one at a time in list order. Init
  * resets to the first event and locks all five radial-menu entries when the level has events, or
  * unlocks them all when it has none. Update advances the current event and calls NextEvent once
- * that event reports complete. Pressing P prints the seed and ready-to-paste SpawnPosition lines
- * for the avatar and the present entities. CampaignLevels gives the campaign's six levels in play
- * order.
+ * that event reports complete. Pressing P prints the seed, the current event's position in the
+ * list and ready-to-paste SpawnPosition lines for the avatar and the present entities. Pressing N
+ * abandons the current event (without whatever it would do on completing) and starts the next
+ * one, so later parts of a scripted level can be reached without playing through the earlier
+ * ones. CampaignLevels gives the campaign's six levels in play order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         private int eventIndex;
         public GameEvent currentEvent;
+
+        /// <summary>
+        /// Zero-based position of currentEvent in eventList, or -1 when no event is running
+        /// (the level has no events or Init has not run).
+        /// </summary>
+        public int CurrentEventIndex
+        {
+            get { return currentEvent == null ? -1 : eventIndex; }
+        }
         public List<SpawnPosition> spawnPositions;
         public bool isSkirmish;
         public bool standardSpawns;
@@ -72,7 +83,11 @@
             }
         }
 
-        public void NextEvent()
+        /// <summary>
+        /// Moves to and starts the event after the current one. Returns false, leaving the current
+        /// event in place, when the current event is already the last one.
+        /// </summary>
+        public bool NextEvent()
         {
             // On the last event nothing changes, so that event stays current and Update keeps
             // updating it and calling NextEvent on each frame.
@@ -81,15 +96,40 @@
                 eventIndex++;
                 currentEvent = eventList[eventIndex];
                 currentEvent.Init();
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Abandons the current event without waiting for it to report complete and starts the
+        /// next one. The abandoned event does not get to do anything it would do on completing.
+        /// Returns false when no event is running or the current event is the last one.
+        /// </summary>
+        public bool SkipEvent()
+        {
+            if (currentEvent == null)
+            {
+                return false;
+            }
+            return NextEvent();
+        }
+
+        // Comparing with last frame's keyboard state makes one press act exactly once.
+        private static bool KeyPressed(Keys key)
+        {
+            return LSystemGame.instance.keyboardState.IsKeyDown(key) && !LSystemGame.instance.lastKeyboardState.IsKeyDown(key);
         }
 
         public void Update(float deltaT)
         {
-            // Comparing with last frame's keyboard state makes one press print exactly once.
-            if (LSystemGame.instance.keyboardState.IsKeyDown(Keys.P) && !LSystemGame.instance.lastKeyboardState.IsKeyDown(Keys.P))
+            if (KeyPressed(Keys.P))
             {
                 Console.WriteLine("Seed: " + seed);
+                if (currentEvent != null)
+                {
+                    Console.WriteLine("Event: " + (eventIndex + 1) + " of " + eventList.Count + " (" + currentEvent.GetType().Name + ")");
+                }
                 if (LSystemGame.instance.avatar != null)
                 {
                     Console.WriteLine("new SpawnPosition(0, Entity.AVATAR, new Vector3(" + LSystemGame.instance.avatar.Position.X + "f, " + LSystemGame.instance.avatar.Position.Y + "f, " + LSystemGame.instance.avatar.Position.Z + "f), true),");
@@ -109,6 +149,21 @@
                 }
             }
 
+            // Skipping is refused after game over, matching the scripted events below, which stop
+            // advancing then.
+            if (KeyPressed(Keys.N) && currentEvent != null && !LSystemGame.instance.gameOver)
+            {
+                string skipped = currentEvent.GetType().Name;
+                if (SkipEvent())
+                {
+                    Console.WriteLine("Skipped event " + eventIndex + " (" + skipped + "), now on " + (eventIndex + 1) + " of " + eventList.Count + " (" + currentEvent.GetType().Name + ")");
+                }
+                else
+                {
+                    Console.WriteLine("Event " + (eventIndex + 1) + " of " + eventList.Count + " is the last; nothing to skip to");
+                }
+            }
+
             // Scripted events stop advancing once the game is over.
             if (currentEvent != null && !LSystemGame.instance.gameOver)
             {
